The red frame that marks the hovered camera is fixed at 3 pixels. On large TV-wall screens it is hard to see, and some sites want no frame at all. Sites should be able to set the frame's width and colour in the application settings, with today's look as the default.

Today DoChangeChannelBorder marks the hovered cell by setting the cell panel's BackColor to Color.Red and its Padding to new Padding(3). The decoder is docked to fill the panel, so the padding is what shows as a red frame. Both values are literals. On a wall of large monitors a 3 px frame around a cell of a 4x4 area is barely visible. An operator who finds the hover marking distracting has no way to turn it off.

The constructor already reads its options from the opened TalraLix.exe configuration, as with ConnectionType. I follow that pattern with two optional keys, HoverBorderWidth and HoverBorderColor. Unlike the ConnectionType line, which calls .Value directly and throws when the key is missing, these keys must be optional. Existing installations have neither key and must keep the 3 px red frame, so I look each one up, check for null and fall back to fields that are initialised to 3 and Color.Red. The width is parsed with Int32.TryParse and accepted only when it is 0 or more. The colour goes through Color.FromName and is accepted only if IsKnownColor, because FromName returns an unknown, empty colour for a misspelt name instead of throwing. I store both values in fields once rather than reading the configuration on every hover change, since that handler runs from the 1 s poll.

A width of 0 should mean no frame. The hovered cell then takes the same branch as every other cell: White back colour and zero padding. Painting the panel red with zero padding would do nothing visible anyway, but keeping the branch clean avoids a hidden state. A very large width shrinks the video inside its cell. That is the operator's choice and I leave it uncapped.

Examples: with no keys, hovering camera 12 gives Padding(3) in red, exactly as now. With HoverBorderWidth "6" and HoverBorderColor "Yellow" it gives Padding(6) in yellow. With "0", every cell stays White with Padding(0). With "abc" or "-2" the width stays 3. A test should pin down the default and the 0 case.

@@ -41,6 +41,11 @@
         String strCurrentPTZId = "0";
         String strUserId_ = "0";
         String ConnectionType_ = "MULTICAST";
+
+        // Frame round the hovered cell; 0 shows none. Read from the optional settings
+        // HoverBorderWidth and HoverBorderColor.
+        Int32 iHoverBorderWidth_ = 3;
+        Color colHoverBorder_ = Color.Red;
 
         Int32 iScreenId = 0;
         Boolean bIsRemote_ = false;
@@ -124,6 +129,20 @@
                 // The key must exist in the opened configuration, or .Value throws.
                 ConnectionType_ = config.AppSettings.Settings["ConnectionType"].Value;
 
+                // Optional keys: a missing or unreadable value keeps the 3 px red frame.
+                KeyValueConfigurationElement hoverWidth = config.AppSettings.Settings["HoverBorderWidth"];
+                Int32 iHoverWidth;
+                if (hoverWidth != null && Int32.TryParse(hoverWidth.Value, out iHoverWidth) && iHoverWidth >= 0)
+                    iHoverBorderWidth_ = iHoverWidth;
+
+                KeyValueConfigurationElement hoverColor = config.AppSettings.Settings["HoverBorderColor"];
+                if (hoverColor != null)
+                {
+                    Color colHover = Color.FromName(hoverColor.Value);
+                    if (colHover.IsKnownColor)
+                        colHoverBorder_ = colHover;
+                }
+
                 imgOperating = Properties.Resources.operating;
                 imgVloss = Properties.Resources.vloss;
 
@@ -271,13 +290,14 @@
         {
             UIThreadWork(this, () =>
             {
-                // The panel shows as a red frame round its docked decoder through its padding.
+                // The panel shows as a coloured frame round its docked decoder through its padding;
+                // a width of 0 leaves the hovered cell like the others.
                 foreach (ChannelVDPlay cvdp in lstVDChannelPlay)
                 {
-                    if (cvdp.strDeviceId == strCurrentHover)
-                    {
-                        cvdp.pVD.BackColor = Color.Red;
-                        cvdp.pVD.Padding = new Padding(3);
+                    if (cvdp.strDeviceId == strCurrentHover && iHoverBorderWidth_ > 0)
+                    {
+                        cvdp.pVD.BackColor = colHoverBorder_;
+                        cvdp.pVD.Padding = new Padding(iHoverBorderWidth_);
                     }
                     else
                     {
